When a time cell goes into edit mode, its spin buttons should look like those of the time range view that hosts the grid. Today that depends on the cell. An empty cell gets no button images from the view at all, and a cell whose grid sits inside any other container fails with a cast error, even when that container is itself inside the view. Every time cell should open with the view's buttons whether or not it has a value, and the cell should stay editable in a grid hosted elsewhere. Times must not change.

InitializeEditingControl does two separate jobs once it has its editor: it gives the editor a starting time, and it dresses the spin buttons with twelve images taken from a TimeRangeViewControl. The jobs have nothing to do with each other, but the present code ties them together. The value decides whether the images are considered at all, and the type of the direct parent decides whether the method finishes.

The first fault is the early return. When Value is null the method sets Time to DefaultTime and leaves, so none of the twelve assignments run. The comment above that branch admits it: the editor keeps its own images. A DataGridView normally reuses one editing control for cells of the same edit type, so the result probably also depends on order. An empty cell edited first shows the editor's own buttons, while the same cell edited after a filled one shows the images left over from it.

The second fault is the hard cast of DataGridView.Parent to TimeRangeViewControl. It works when the grid sits directly in the view and when the grid has no parent, because casting null is harmless. Any other parent throws InvalidCastException. Putting a plain Panel between the view and the grid is an ordinary layout step, and it is enough to break a filled cell. An empty cell escapes only because it has already returned, which makes the failure look tied to the data.

Take a null Value in a grid placed directly in the view. Today Time becomes midnight on 1 January 0001 and PageDownButtonImageNormal and the other eleven properties are never touched. With the new lines Time is the same midnight, the search stops at the direct parent, and all twelve properties take the view's images.

Now take a cell whose text reads as 14:35 in the expected format, in a grid inside a Panel inside the view. Today Time is set to 0001-01-01 14:35:00 and then the cast meets the Panel and throws. With the new lines the time is the same, the search passes over the Panel, finds the view one level up and copies its images. If that Panel sits on a bare form instead, the search ends with null, nothing is copied and editing goes on with the images the editor already has.

For the null case I drop the special branch instead of copying the images a second time inside it. The header says ToShortTime falls back to midnight, and the fallback it receives here is DefaultTime, the very value the branch assigns by hand. Sending null through the same call therefore leaves one path for the time and one for the images. Since this leans on ToShortTime answering null with its fallback, I state that in a comment beside the call, and a test should hold it in place.

For the parent, the smallest cure is to replace the cast with an as conversion on the direct parent. That stops the exception, but a grid in a Panel inside the view would then silently lose the view's buttons, swapping a loud fault for a quiet one. Walking up the Parent chain until a TimeRangeViewControl turns up covers both needs. The nearest one wins, so if views were ever nested the grid would follow the one it really belongs to. When the grid is a direct child, the first step of the walk gives exactly the control the cast gives today.

I also consider letting the cell carry its own image settings so that any host could supply them. That would mean public members on the cell, and cells are cloned from a column template, so each new member would have to survive cloning too. Nothing here calls for that. The view already owns the images, and the only trouble is that the cell does not always reach it.

The search and the copying each become a private static method. InitializeEditingControl then reads as a time step followed by an appearance step, and the long run of assignments no longer hides the condition that guards it. The copying method receives the view and the editor as arguments and keeps the twelve assignments in their present order, so whatever the editor does on each assignment still happens in the same sequence. The time is still set before any image.

I deliberately do not reset the editor's images when no view is found. The cell has no images of its own to offer, and clearing the properties could leave blank buttons. Leaving them alone matches what already happens for a grid without a parent, where the null check skips the copying. The walk ends at a control whose Parent is null, and it costs a few property reads at the start of an edit, so remembering the view between edits would gain nothing and could go stale if the grid were moved.

Other code depends on this class mostly through ToShortTime: the time range view, the column strategies, UpDownTimer and the editing control all call it. Its signature, its parsing and the value it returns stay as they are, so those callers get what they get now. HourSelectorColumn creates the cell with a parameterless constructor, which also still works. The comments do need care, because the header speaks of the parent view and the comments about the early return and the hard cast both become false. I also put a short summary on the method, since the order of its two steps and the case without a view are worth knowing before someone changes it again.

Tests should pin down four placements: directly in the view, one container deeper, in a container with no view above it, and with no parent. The first two should each be run with a null value and with a valid time, checking that all twelve image properties equal the view's. The third should check that a filled cell opens without an exception and that the editor's images are unchanged. In every case Time should be midnight for null and the parsed hour and minute otherwise. Comparing all twelve properties matters, because a crossed pair among such similar names is easy to miss by eye.

@@ -2,7 +2,8 @@
  * A text cell holding a time as a string in UpDownTimer.TimeFormat and edited with a
  * HourSelectorEditingControl. When editing starts, InitializeEditingControl turns the cell value
  * into a DateTime through ToShortTime, falling back to midnight, and copies the twelve spin-button
- * images from the parent TimeRangeViewControl onto the editor. New rows start with midnight
+ * images from the nearest enclosing TimeRangeViewControl onto the editor, whether or not the cell
+ * has a value. In a grid outside such a view the editor keeps its images. New rows start with midnight
  * formatted as text.
  */
 using System;
@@ -23,6 +24,12 @@
         private static readonly DateTime DefaultTime = new DateTime(1, 1, 1, 0, 0, 0);
         private static readonly Type _defaultFormattedValueType = typeof(string);
 
+        /// <summary>
+        /// Prepares the shared editor for this cell: first the time, taken from the cell value or
+        /// midnight, then the spin-button images of the TimeRangeViewControl around the grid. The
+        /// grid may sit at any depth inside that view, or outside one, in which case only the time
+        /// is set.
+        /// </summary>
         public override void InitializeEditingControl(int rowIndex, Object initialFormattedValue,
             DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -45,35 +52,36 @@
                 return;
             }
 
-            // A null value sets midnight and returns before the button images are copied, so the
-            // editor keeps its own images in that case.
-            if (Value == null)
+            // ToShortTime answers a null value with DefaultTime as well, so an empty cell goes on
+            // to get its button images like any other.
+            dgvEditingControl.Time = ToShortTime(Value, DefaultTime);
+
+            var timeRangeViewControl = FindTimeRangeViewControl(DataGridView);
+
+            // Without a surrounding view the editor keeps the images it already has.
+            if (timeRangeViewControl != null)
             {
-                dgvEditingControl.Time = DefaultTime;
-                return;
+                CopyButtonImages(timeRangeViewControl, dgvEditingControl);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the grid and returns the nearest TimeRangeViewControl that contains it,
+        /// or null if there is none.
+        /// </summary>
+        private static TimeRangeViewControl FindTimeRangeViewControl(Control grid)
+        {
+            for (var parent = grid.Parent; parent != null; parent = parent.Parent)
+            {
+                var timeRangeViewControl = parent as TimeRangeViewControl;
+
+                if (timeRangeViewControl != null)
+                {
+                    return timeRangeViewControl;
+                }
             }
 
-            dgvEditingControl.Time = ToShortTime(Value, DefaultTime);
-
-            // The hard cast throws if the parent is another control type; the null check below
-            // covers only a grid with no parent.
-            var timeRangeViewControl = (TimeRangeViewControl)DataGridView.Parent;
-
-            if (timeRangeViewControl != null)
-            {
-                dgvEditingControl.PageDownButtonImageNormal = timeRangeViewControl.PageDownButtonImageNormal;
-                dgvEditingControl.PageDownButtonImageHovered = timeRangeViewControl.PageDownButtonImageHovered;
-                dgvEditingControl.PageDownButtonImagePressed = timeRangeViewControl.PageDownButtonImagePressed;
-                dgvEditingControl.DownButtonImageNormal = timeRangeViewControl.DownButtonImageNormal;
-                dgvEditingControl.DownButtonImageHovered = timeRangeViewControl.DownButtonImageHovered;
-                dgvEditingControl.DownButtonImagePressed = timeRangeViewControl.DownButtonImagePressed;
-                dgvEditingControl.PageUpButtonImageNormal = timeRangeViewControl.PageUpButtonImageNormal;
-                dgvEditingControl.PageUpButtonImageHovered = timeRangeViewControl.PageUpButtonImageHovered;
-                dgvEditingControl.PageUpButtonImagePressed = timeRangeViewControl.PageUpButtonImagePressed;
-                dgvEditingControl.UpButtonImageNormal = timeRangeViewControl.UpButtonImageNormal;
-                dgvEditingControl.UpButtonImageHovered = timeRangeViewControl.UpButtonImageHovered;
-                dgvEditingControl.UpButtonImagePressed = timeRangeViewControl.UpButtonImagePressed;
-            }
+            return null;
         }
 
         public override Type EditType
@@ -117,5 +125,25 @@
             // and minute stay exactly as parsed.
             return new DateTime(1, 1, 1, res.Hour, res.Minute, 0, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Copies the normal, hovered and pressed images of all four spin buttons from the view
+        /// to the editor.
+        /// </summary>
+        private static void CopyButtonImages(TimeRangeViewControl source, HourSelectorEditingControl target)
+        {
+            target.PageDownButtonImageNormal = source.PageDownButtonImageNormal;
+            target.PageDownButtonImageHovered = source.PageDownButtonImageHovered;
+            target.PageDownButtonImagePressed = source.PageDownButtonImagePressed;
+            target.DownButtonImageNormal = source.DownButtonImageNormal;
+            target.DownButtonImageHovered = source.DownButtonImageHovered;
+            target.DownButtonImagePressed = source.DownButtonImagePressed;
+            target.PageUpButtonImageNormal = source.PageUpButtonImageNormal;
+            target.PageUpButtonImageHovered = source.PageUpButtonImageHovered;
+            target.PageUpButtonImagePressed = source.PageUpButtonImagePressed;
+            target.UpButtonImageNormal = source.UpButtonImageNormal;
+            target.UpButtonImageHovered = source.UpButtonImageHovered;
+            target.UpButtonImagePressed = source.UpButtonImagePressed;
+        }
     }
 }
